An analytics resource that depends on a pipeline shows up without any label when its name has no text in the default culture, for instance when it was named only in another language. Users checking what a pipeline affects then cannot tell which resource the entry means. Such a dependent should show its resource id as its name. Names that have default-culture text must stay exactly as they are, and a blank description should stay blank.

The view model's Name returns the DefaultCultureValue of the resource's name untouched. The comment above it says that only the default-culture text is shown, never another localized value. So a resource with no text in the default culture hands null, an empty string or bare spaces straight to the UI. For a list whose whole purpose is to tell a user which resources depend on a pipeline, an entry with no label defeats the point. The data is correct, but nobody can act on it.

The fix belongs in Name itself, because this type decides what the UI is given. PipelineAnalyticsController returns a sequence of these models as JSON, and the factory only hands over the resource properties and the view index along with the related objects. Patching the client would leave the JSON carrying an empty name for any other reader, so I prefer to settle it here.

For the stand-in I want something the model already has, that is always a value and that differs between resources. ResourceId fits: it is a Guid, already public on this model, and probably what support would ask for anyway. FolderPath is weaker, since two unnamed resources in one folder would look the same, and it already has its own property. Borrowing a name from another culture would be friendlier, but it means choosing which culture wins, and the existing comment deliberately rules out other localized values. A fixed text such as "unnamed" would need translating and would still not say which resource is meant.

Take a name whose default-culture text is "Sales overview": Name gives "Sales overview" now and gives the same afterwards. Take one whose default-culture text is an empty string, with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301: Name gives an empty string now, and will give "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Text made only of spaces counts as blank too, because on screen it is just as invisible. Text with padding around real characters is returned with its padding, as I have no reason to alter a name that can be read.

Description reads its default-culture text in the same way, but there a blank is a legitimate answer: plenty of resources have no description, and filling in an id would only be noise. I leave its value alone and give it its own comment, since the present one covers both properties and would no longer hold for Name. The header comment also claims that the name is read straight from the resource properties, so it needs the exception spelled out. The record's equality compares the private fields, and none of those change, so two models compare as they do today.

A test should build the model with null, empty and whitespace-only default-culture names and expect the id's text each time. It should also check that a normal name and a padded one come back unchanged, and that an empty description stays empty even when the name falls back. One thing still has to be checked: whether any client script treats an empty name as a signal of its own. I think that is unlikely, but such a script would now receive the id instead.

@@ -1,7 +1,9 @@
 /*
- * Presents an analytics resource that depends on a pipeline to the UI. Name, id, folder and
- * description are read straight from its resource properties and paired with the hierarchies and
- * columns it relates to. Because it is a record, its equality compares the four private fields.
+ * Presents an analytics resource that depends on a pipeline to the UI. Id, folder and description
+ * are read straight from its resource properties and paired with the hierarchies and columns it
+ * relates to. So is the name, unless its default-culture text is blank: the id then stands in for
+ * it, so that every dependent can be told apart. Because it is a record, its equality compares the
+ * four private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,19 @@
 
 
         /// <summary>
-        /// Name and Description show only the default-culture text, not other localized values.
+        /// Shows only the default-culture text, not other localized values. When that text is blank,
+        /// for instance because the resource is named only in another culture, the resource id is
+        /// shown instead, since a dependent without a visible label cannot be recognised.
         /// </summary>
-        public string Name => _analyticsResourceProperties.Name.DefaultCultureValue;
+        public string Name {
+            get {
+                string defaultCultureName = _analyticsResourceProperties.Name.DefaultCultureValue;
+
+                return string.IsNullOrWhiteSpace(defaultCultureName)
+                    ? ResourceId.ToString()
+                    : defaultCultureName;
+            }
+        }
 
         public Guid ResourceId => _analyticsResourceProperties.Id;
 
@@ -47,6 +59,10 @@
 
         public string FolderPath => _analyticsResourceProperties.FolderPath;
         
+        /// <summary>
+        /// Shows only the default-culture text, not other localized values. Unlike the name it has no
+        /// stand-in: a resource may well have no description, so blank text is passed on as it is.
+        /// </summary>
         public string Description => _analyticsResourceProperties.Description.DefaultCultureValue;
 
         public IReadOnlyList<PipelineCubeObjectIdentifier> RelatedHierarchies => _relatedHierarchies;
